Inserts and updates of company extension rows can join a caller's open transaction, but deleting a company's extension rows cannot. Callers should be able to delete them on their own connection and transaction, so the removal commits or rolls back with related writes. Existing calls must keep working.

The header says that only an insert and an update overload take the caller's open connection and transaction. Delete by company has just the form `DeleteByFKCompany(int vintFK)`, with nowhere to pass either. Callers already hand `rcnn` and `rtrn` to `InsertRow` and `UpdateRow`, so a unit of work that clears a company's extension rows and writes others has one step outside its transaction. If a later write fails, the rollback does not bring those rows back. If the open transaction has already touched the same rows, a delete from another connection would probably wait on its locks.

I add an overload of `DeleteByFKCompany` that takes the same two `ref` parameters in the same order as insert and update. Optional parameters on the present method would mix two ownership rules in one body: one that closes its connection and one that must not. An overload leaves `DeleteByFKCompany(vintFK)` resolving as it does now. The new body runs the by-company delete procedure with `@lngFK`, sets both `Connection` and `Transaction`, and neither opens, closes, commits nor rolls back. It has no catch blocks, because catching only to throw again would add nothing; a `SqlException` reaches the caller directly.

Take company 7 with two extension rows. Today the only call is `DeleteByFKCompany(7)`, and a rollback of the caller's transaction leaves the rows gone. With `DeleteByFKCompany(7, ref rcnn, ref rtrn)` the count is 2, the result is true, and a rollback restores both rows. For company 8 with no extension rows the count is 0 and the result is false. That is not an error, so a caller should not roll back on it blindly, and the summary says so. If the procedure suppresses row counts, the count is -1 and the result is true; whether it does still has to be checked.

The header's count of transactional overloads becomes wrong, so it changes too. A test should delete inside a transaction, roll back and find the rows still there, then repeat with a commit and find them gone. It should also pin false for a company without rows, and that the connection is still open after the call.

@@ -3,8 +3,8 @@
  * procedures, one procedure per operation. Most methods get a connection string from
  * clsConnection, open a connection, run one procedure and close the connection in a finally block.
  * Reads fill a typed DataTable that the caller passes in. Writes build their parameters through
- * clsDALCompanyExtensionParameter.SetParameter. Two overloads, one for insert and one for update,
- * take the caller's open connection and transaction instead, so several writes can commit or roll
+ * clsDALCompanyExtensionParameter.SetParameter. Three overloads, for insert, update and delete by
+ * company, take the caller's open connection and transaction instead, so several writes can commit or roll
  * back together. The boolean result tells "no rows found or affected" apart from success, and SQL
  * and other errors are rethrown rather than reported as false.
  */
@@ -454,6 +454,24 @@
         }
 
         /// <summary>
+        /// Transactional form of DeleteByFKCompany, using the caller's open connection and
+        /// transaction. It returns false when the company has no extension rows, which is not an
+        /// error; commit or rollback stays with the caller.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objCmd = new SqlCommand();
+            objCmd.CommandType = CommandType.StoredProcedure;
+            objCmd.CommandText = "spDeleteByFKForCompanyExtensionByCompany";
+            objCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            objCmd.Connection = rcnn;
+            objCmd.Transaction = rtrn;
+            int intRecordsAffected = objCmd.ExecuteNonQuery();
+
+            return intRecordsAffected != 0;
+        }
+
+        /// <summary>
         /// Deletes every extension row linked to company vintFK. If the company has no extension
         /// rows, nothing is affected and the method returns false.
         /// </summary>
